The court selection dialog offers only one long list. Anyone who knows the court they want still has to scroll for it, and the only shortcut is the list's own jump by first letter. Please add a search field to the dialog that narrows the list to courts whose name contains the typed text, ignoring case. If one court remains, it should be selected so that Enter confirms it. A selected court stays selected while it is still listed. The case must still record the court's position in the full list. The window may become a little taller.

Today the constructor puts every entry of global.OLGListe into the list box olg and then selects the case's court if its index lies in range. The only ways through the list are scrolling and whatever keyboard navigation a ListBox brings by itself, which goes by the start of a name. Someone who remembers a part from the middle of the name gets no help. A text field that narrows the list fits the job of this dialog, because choosing one entry is all it does.

The delicate point is what ok_Click stores. It writes olg.SelectedIndex straight into global.AktFall.OLG, and that is correct only because the rows of the list box match the entries of global.OLGListe one to one. The constructor relies on the same match in the other direction when it preselects. Once rows can be hidden, the row number and the position in the full list part ways, and a stored row number would point at a different court. Other code probably uses that index to pick the Leitlinien, so a wrong value might go unnoticed while OLG_Name still looks right.

I therefore keep a list of integers, treffer, that holds the position in the full list for each visible row. ok_Click then stores treffer[olg.SelectedIndex], while the name still comes from the selected item. Looking the name up again in global.OLGListe would avoid the extra field, but it would return the first of two equal names and so depend on the names being unique. Carrying the position along needs no such assumption.

Filling moves into one method, ListeFuellen, which both the constructor and the text handler call. With an empty search text, IndexOf returns 0 for every name, so all entries appear in their usual order and treffer simply counts up from zero. The constructor's range check against olg.Items.Count and its assignment to olg.SelectedIndex then mean what they mean now. The two main windows and a test create the dialog with the parameterless constructor, and that keeps working.

Take a list of Bamberg, Berlin, Hamm and Köln, at positions 0 to 3. At present a click on Hamm and OK stores 2 and "Hamm". With "ham" in the search field, only Hamm is left, in row 0. Storing the row would give 0, which is Bamberg's position, next to the name "Hamm". Through treffer the value is 2 again. With "be", both Bamberg and Berlin remain, since the match may lie anywhere in the name, and a preselected Berlin stays selected in row 1.

The selection needs a rule for each refill. Before clearing anything, I translate the current row into its full position, and afterwards I look that position up among the new hits. If it is gone, the lookup gives -1 and nothing is selected, which the existing check in ok_Click already handles by leaving the dialog open. A court filtered away this way does not come back when the text is cleared, which I accept, because the user can pick again or cancel with the case untouched. If a non-empty search leaves exactly one hit, that hit is selected so that Enter finishes the job. The condition on non-empty text matters: without it, a list with a single entry would suddenly be preselected on opening even when the case has no valid court.

The search text is trimmed, so a stray blank does not empty the list, and the comparison uses CurrentCultureIgnoreCase because these are German names typed by people. The refill runs between BeginUpdate and EndUpdate so the list does not flicker on each keystroke.

I put the field beneath the list rather than above it. The controls are added without explicit tab indexes, so their order follows the order of adding, and with label2 and suche after olg the list still receives the focus first. Anyone who works with the arrow keys right after opening notices no change. The label text "&Suche:" makes Alt+S jump to the field. The list keeps its size of 300 by 330, so both buttons move down by 32 pixels, from 375 to 407, and the client height grows from 411 to 443.

A test should pin down that without a search all entries appear and the case's court is preselected, that a court chosen from a narrowed list stores its position in the full list together with its name, and that a selection survives as long as it matches. It should also cover a search with no hits, where OK must leave the case alone, and a single hit, which must be selected by itself. The header comment has to mention the search too, since it describes how the dialog works.

@@ -1,8 +1,10 @@
 /*
  * Lists the courts from global.OLGListe, preselects the case's court when its index is in range,
  * and on OK or double-click stores the chosen index and name in global.AktFall.
+ * The search field narrows the list; the stored index always refers to the full global.OLGListe.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,13 +15,17 @@
     {
         private Label label1;
         private ListBox olg;
+        private Label label2;
+        private TextBox suche;
+        // For each row shown in olg, its index in global.OLGListe.
+        private readonly List<int> treffer = new List<int>();
         private Button ok;
         private Button abbruch;
 
         public frmOLGWahl()
         {
             InitializeComponent();
-            olg.Items.AddRange(global.OLGListe.ToArray());
+            ListeFuellen();
             if (global.AktFall.OLG >= 0 && global.AktFall.OLG < olg.Items.Count)
                 olg.SelectedIndex = global.AktFall.OLG;
         }
@@ -29,15 +35,45 @@
             // With nothing selected, OK does nothing and the dialog stays open.
             if (olg.SelectedIndex < 0)
                 return;
-            global.AktFall.OLG = olg.SelectedIndex;
+            global.AktFall.OLG = treffer[olg.SelectedIndex];
             global.AktFall.OLG_Name = (string)olg.SelectedItem;
             DialogResult = DialogResult.OK;
+        }
+
+        private void suche_TextChanged(object sender, EventArgs e)
+        {
+            ListeFuellen();
+        }
+
+        // Shows the courts whose name contains the search text and keeps the selection if it is among them.
+        private void ListeFuellen()
+        {
+            int bisher = olg.SelectedIndex < 0 ? -1 : treffer[olg.SelectedIndex];
+            string text = suche.Text.Trim();
+            int index = 0;
+            olg.BeginUpdate();
+            olg.Items.Clear();
+            treffer.Clear();
+            foreach (string name in global.OLGListe.ToArray())
+            {
+                if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    olg.Items.Add(name);
+                    treffer.Add(index);
+                }
+                index++;
+            }
+            // A single hit is selected at once, so that Enter confirms it.
+            olg.SelectedIndex = text.Length > 0 && treffer.Count == 1 ? 0 : treffer.IndexOf(bisher);
+            olg.EndUpdate();
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.olg = new ListBox();
+            this.label2 = new Label();
+            this.suche = new TextBox();
             this.ok = new Button();
             this.abbruch = new Button();
             this.SuspendLayout();
@@ -50,21 +86,31 @@
             this.olg.Name = "olg";
             this.olg.Size = new Size(300, 330);
             this.olg.DoubleClick += new EventHandler(this.ok_Click);
-            this.ok.Location = new Point(106, 375);
+            this.label2.Location = new Point(12, 377);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(50, 20);
+            this.label2.Text = "&Suche:";
+            this.suche.Location = new Point(65, 374);
+            this.suche.Name = "suche";
+            this.suche.Size = new Size(247, 20);
+            this.suche.TextChanged += new EventHandler(this.suche_TextChanged);
+            this.ok.Location = new Point(106, 407);
             this.ok.Name = "ok";
             this.ok.Size = new Size(100, 26);
             this.ok.Text = "OK";
             this.ok.Click += new EventHandler(this.ok_Click);
             this.abbruch.DialogResult = DialogResult.Cancel;
-            this.abbruch.Location = new Point(212, 375);
+            this.abbruch.Location = new Point(212, 407);
             this.abbruch.Name = "abbruch";
             this.abbruch.Size = new Size(100, 26);
             this.abbruch.Text = "Abbruch";
             this.AcceptButton = this.ok;
             this.CancelButton = this.abbruch;
-            this.ClientSize = new Size(324, 411);
+            this.ClientSize = new Size(324, 443);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.olg);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.suche);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.abbruch);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
